When a packing upload fails, PackingRelation returns only false and a text, so a caller cannot reliably tell a platform refusal from a request that never got a usable reply. Callers should also be able to get the platform's status code, with existing calls unchanged.

PackingRelation reduces every outcome to a bool and a string. Once a reply is parsed, info becomes data and msg joined by a space, and the return value is whether result.code equals 200. The number itself is then dropped. The header comment says that failures come back as false with a message in info, so a refusal by the platform and a failed request look alike except for their wording. That matters because the two probably call for different handling: a refused record needs correcting, while a lost request may be worth sending again.

Putting the code into info would be the shortest route, but it would alter text that callers may show or compare, and they would have to parse it back out. Adding a parameter to the existing signature would break the logistics tests, which call it with three arguments. I prefer a second form of PackingRelation with an additional nullable out value, and the three-argument form forwarding to it. A nullable int is better than a plain one here because zero could be mistaken for something the platform sent.

Take a reply with code 400, data "L-01" and msg "refused". Today the caller gets false and "L-01 refused"; the longer form gives the same pair plus 400. If the request throws, the caller should still get false and a message, and the code stays null because it is set to null on entry and assigned only from a parsed result. With code 200 the result is true and the code is 200. One limit remains: a reply that parses but has no code field probably gives 0, since the response property is most likely a plain int.

The header comment counts the ways in which PackingRelation differs from its sibling, so it has to mention this one too. Tests should pin a refusal that yields its own code, an unreachable address that yields null, and a success that yields 200. They should also check that both forms return the same bool and info for the same reply.

@@ -2,8 +2,9 @@
  * Same flow as InterfaceDockingAlnenor315, pointed at other paths: it pulls agents and products
  * and posts packing records through ASKMethods.HttpRequestMultipartPostMethod, parsing each reply
  * with Json.NET. Success is code 200, and failures come back as false with a message in info.
- * PackingRelation differs in two ways: it hands the raw reply to DebugHelper.WriteLine, and it
- * builds info from both data and msg. No state is shared between calls.
+ * PackingRelation differs in three ways: it hands the raw reply to DebugHelper.WriteLine, it
+ * builds info from both data and msg, and one overload also gives out the reply's code. No state
+ * is shared between calls.
  */
 namespace Traceability.DK
 {
@@ -130,6 +131,21 @@
         /// <returns></returns>
         public static bool PackingRelation(string webserviceurl, PackingRelationEntity entity, out string info)
         {
+            int? code;
+            return PackingRelation(webserviceurl, entity, out info, out code);
+        }
+
+        /// <summary>
+        /// 物流对应, 并返回平台反馈的状态码
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="entity"></param>
+        /// <param name="info"></param>
+        /// <param name="code">The code in the platform's reply, or null when no usable reply came back.</param>
+        /// <returns></returns>
+        public static bool PackingRelation(string webserviceurl, PackingRelationEntity entity, out string info, out int? code)
+        {
+            code = null;
             info = "";
 
             var request = $"{webserviceurl}/index/index/fw";
@@ -148,6 +164,7 @@
                     // Interpolation turns a null field into nothing: data "ok" with msg "done"
                     // gives "ok done", and a null data with msg "done" gives " done".
                     info = $"{result.data} {result.msg}";
+                    code = result.code;
 
                     return result.code == 200;
                 }
